When the slot machine layer closes, the coins that fly to the total are always ten, whether the player won one coin or fifty, so the animation overstates small wins. The flight should show as many coins as were won, never more than ten, and a smaller burst should land before the total changes. Effects started with only a destination must look as they do today.

PlayCoinEffect takes only a destination, and its loop runs a fixed ten times, cloning the trail on each pass. The coroutine that follows the slot machine knows the reward, because it hands SharedData.instance.conWorldRewardCoin to UpdateTotalCoin straight after the flight, but it has no way to tell the flight about it. A win of 3 therefore sends ten coins across the screen and then raises the total by 3. A win of 25 also sends ten, which is reasonable as a visual ceiling.

I give PlayCoinEffect an optional count whose default is the existing ten. Reading conWorldRewardCoin inside the method would be shorter, but the method is public and other code probably calls it with its own idea of what the coins mean, so the count should come from whoever starts the effect. A call that passes only endPoint still compiles and still gets ten. The ceiling has to be a const and not a readonly field like the icon's sprite tags, since it doubles as a default parameter value.

Fewer coins expose a timing problem that a crowd hides. Each copy draws a flight time between 1 and 2 seconds, while the method hands control back after a fixed 1.5 seconds. With ten copies some have normally landed by then; with a single coin drawn at 1.9 seconds, the total would change while the only coin is still in the air. So a burst below the ceiling draws its time between 1 and 1.5 seconds, and a full burst keeps the 1 to 2 range. I prefer this to lengthening the wait, because the slot machine path keeps touch input off until the flight returns and the total is updated, and other callers would feel a longer pause too.

With a reward of 3, the present loop spawns ten copies with flights of up to 2 seconds; afterwards it spawns three, each done within 1.5 seconds. With a reward of 25, the count is clamped to ten and the range stays at 2 seconds, so nothing changes. A reward of exactly 10 also counts as a full burst. The lower clamp is 1, because the sound has already played by the time the loop starts and a sound with no coin would look broken. The slot machine path probably never gets there with zero anyway.

The reward is read when the coroutine is created and again when the total is updated; I expect it to be a plain int that holds still in between, which is worth confirming in SharedData. A test should pin the number of clones for counts of 0, 1, 9, 10 and 25 as 1, 1, 9, 10 and 10, check that a call without a count yields ten, and check that no flight in a burst of nine or fewer exceeds 1.5 seconds. The amount passed to UpdateTotalCoin must remain the full reward, not the clamped count.

@@ -72,7 +72,16 @@
         coinEffectSpine.gameObject.SetActive(false);
     }
 
-    public IEnumerator PlayCoinEffect(GameObject endPoint)
+    /// <summary>
+    /// Most coins that fly in one burst, and the number used when the caller gives no count.
+    /// </summary>
+    const int maxFlyingCoin = 10;
+
+    /// <summary>
+    /// Flies coinCount coins from this icon to endPoint, at least one and at most maxFlyingCoin.
+    /// Without an endPoint no coin flies.
+    /// </summary>
+    public IEnumerator PlayCoinEffect(GameObject endPoint, int coinCount = maxFlyingCoin)
     {
         var coinEffectObj = this.transform.Find("CoinEffect").gameObject;
         var coinEffectTrail = this.transform.Find("CoinEffect/Trail").gameObject;
@@ -90,9 +99,14 @@
         {
             SoundManager.instance.PlaySound("se_starpocket_open");
 
-            // Ten copies of the trail are spawned under the template's parent, each flying from
-            // the coin effect to endPoint.
-            for (var i = 0; i < 10; ++i)
+            // One copy of the trail per coin is spawned under the template's parent, each flying
+            // from the coin effect to endPoint.
+            var flyingCoin = Mathf.Clamp(coinCount, 1, maxFlyingCoin);
+            // The wait after the loop is fixed at 1.5 seconds. A full burst may have stragglers
+            // beyond it, but a smaller one lands within it, so that a lone coin is not still in
+            // the air when the caller continues.
+            var longestFlight = flyingCoin < maxFlyingCoin ? 1.5f : 2f;
+            for (var i = 0; i < flyingCoin; ++i)
             {
                 var go = NGUITools.AddChild(coinEffectTrail.transform.parent.gameObject, coinEffectTrail) as GameObject;
                 if (go)
@@ -101,9 +115,9 @@
 
                     var missile = go.AddComponent<ObjectMissile>();
                     float delay = 0f;
-                    // Each copy flies for a random 1 to 2 seconds and destroys itself after that
-                    // same time.
-                    var duration = Random.Range(1f, 2f);
+                    // Each copy flies for a random time from 1 second up to longestFlight and
+                    // destroys itself after that same time.
+                    var duration = Random.Range(1f, longestFlight);
                     go.AddComponent<SelfDestroyObject>().ResetTimer(duration);
 
                     // The fade starts 0.3 seconds before arrival so each copy is invisible when it
@@ -323,7 +337,9 @@
             SceneManager.instance.SetTouchActivate(false);
             yield return new WaitForSeconds(0.2f);
 
-            yield return StartCoroutine(this.PlayCoinEffect(parentLayer.CoinObject));
+            // One coin flies per coin won, up to the limit of a single burst; the total below
+            // still receives the full reward.
+            yield return StartCoroutine(this.PlayCoinEffect(parentLayer.CoinObject, SharedData.instance.conWorldRewardCoin));
             parentLayer.UpdateTotalCoin(SharedData.instance.conWorldRewardCoin);
 
             SceneManager.instance.SetTouchActivate(true);
